The expected media length for segmented labels is too high when the media has several columns and is not rotated on print. Labels that sit side by side share the same stretch of paper, yet the estimate adds up every label's length as if they were printed one below another. The estimate should follow the rows: each row takes its longest label, a partly filled last row still counts, and further copies repeat the whole marker list and carry on in the open row. Single-column and rotated media must keep their present results.

For media that is not rotated, CalculateExpectedMediaLengthInCentimeters returns the sum of LengthInMillimeters times NumberOfCopies over all markers, times copies, divided by 10. ColumnsCount plays no part in that expression. It is right for one column, where each label really follows the one before. With two or more columns it charges the same piece of paper once per column, so the figure can be too high by as much as a factor of ColumnsCount.

The surrounding code already treats this media as rows. The class summary says the paper spans all columns, the comment on the rotated case speaks of one media height per row of columns, with a partly filled row taking a whole height, and SplitToParallelMarkers cuts the list into rows of ColumnsCount markers. Only the unrotated sum ignores this. The need is therefore to count unrotated paper by row as well, with the difference that the height of a row is not fixed: it comes from the labels standing in it.

Dividing the present sum by ColumnsCount would be the shortest fix, but it is only right when all labels in each row have the same length and the last row is full. A 30 and a 50 side by side need 50 mm, not the average of 40. An estimate that comes out too low is worse than one that is too high if someone uses it to judge whether a roll suffices, so I take the longest label of each row and add those up.

SplitToParallelMarkers looks like a ready source of rows, but it slices the markers it is given and knows nothing of NumberOfCopies or copies. I would have to expand the list first and then build rows only to throw them away. A small private method that walks the labels with a running row maximum and a count of filled columns gives the same rows with no lists at all. The reversal inside each row has no bearing on its maximum, so it can be left out.

Take two columns and markers of 30, 50 and 40 mm, each with NumberOfCopies 1. With copies at 1 the present expression gives 120 / 10 = 12 cm. By rows, 30 and 50 take 50 mm and the lone 40 takes 40 mm, which makes 9 cm. With copies at 2 the present result is 24 cm. The new walk forms the rows 30 and 50, 40 and 30, 50 and 40, so 50 + 40 + 50 = 140 mm, or 14 cm.

That second case shows the one real choice: whether a new copy starts a new row or fills the open one. I let it fill the open row, which probably matches how the rotated case counts its labels. I also repeat the whole list for each copy instead of grouping the copies of each marker. The sortingMode argument stays without influence, as it is in the present expression; if another order is printed, mixed lengths can pair up differently and the estimate shifts somewhat. The comment on the method states the order that is assumed, so nobody has to guess.

For a single column I keep the existing expression word for word. Row counting would give the same total in millimetres, but if LengthInMillimeters is an integer type, the present division by 10 drops the fraction, and a decimal division would not. Keeping the old expression means those results cannot move. For several columns the new result is decimal throughout, so it may carry a fraction of a centimetre. With lengths of zero or more it never exceeds the full sum.

Tests should pin the two examples above, the single-column result for the same markers, and one marker whose NumberOfCopies spans several rows: a 30 mm marker with NumberOfCopies 5 on two columns fills three rows and gives 9 cm where today it gives 15. An empty marker list should give zero. A rotated medium with the same markers belongs in the set too, to show that its branch is left alone. Callers need no change, because the signature stays as it is; they only receive a smaller estimate for unrotated media with several columns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Segmented labels in columns: the paper spans all columns with the label X offset between
-    /// them, as PltMediaPrinterCommandBuilder places them.
+    /// them, as PltMediaPrinterCommandBuilder places them. Labels side by side share one row of
+    /// paper, so the expected media length is counted by row.
     /// </summary>
     public class PltMediaCommandService : MediaCommandServiceBase, IZebraMediaCommandService
     {
@@ -28,13 +29,20 @@
 
         public decimal CalculatePaperHeight(IMediaDimension mediaDimension, IMarker marker) => mediaDimension.MediaHeight / 10M;
 
+        /// <summary>
+        /// For example, unrotated labels of 30 and 50 mm in 2 columns share a row and give 5 cm.
+        /// The marker list is taken in its given order and repeated as a whole for every copy.
+        /// </summary>
         public decimal CalculateExpectedMediaLengthInCentimeters(IMediaDimension mediaDimension, IList<IMarker> markers, int copies, SortingMode sortingMode)
         {
             var pltMedia = (IPltMediaDimension) mediaDimension;
 
             if (!pltMedia.IsRotatedOnPrint)
             {
-                return markers.Sum(x => x.LengthInMillimeters * x.NumberOfCopies) * copies / 10;
+                // In a single column the labels follow each other, so their lengths simply add up.
+                return pltMedia.ColumnsCount == 1
+                    ? markers.Sum(x => x.LengthInMillimeters * x.NumberOfCopies) * copies / 10
+                    : SumRowLengths(markers, copies, pltMedia.ColumnsCount) / 10M;
             }
 
             // One media height per row of columns; a partly filled row takes a whole height.
@@ -66,5 +74,37 @@
         /// </summary>
         public IList<IList<IMarker>> SplitToParallelMarkers(IList<IMarker> markers, IMediaDimension mediaDimension) =>
             markers.Slice(((IPltMediaDimension) mediaDimension).ColumnsCount).ReverseChildren().ToList();
+
+        /// <summary>
+        /// Millimeters of paper taken by all rows, each row being as long as its longest label.
+        /// </summary>
+        private static decimal SumRowLengths(IList<IMarker> markers, int copies, int columnsCount)
+        {
+            var total = 0M;
+            var rowLength = 0M;
+            var filledColumns = 0;
+
+            for (var copy = 0; copy < copies; copy++)
+            {
+                foreach (var marker in markers)
+                {
+                    for (var label = 0; label < marker.NumberOfCopies; label++)
+                    {
+                        rowLength = Math.Max(rowLength, marker.LengthInMillimeters);
+                        filledColumns++;
+
+                        if (filledColumns >= columnsCount)
+                        {
+                            total += rowLength;
+                            rowLength = 0M;
+                            filledColumns = 0;
+                        }
+                    }
+                }
+            }
+
+            // A partly filled last row still takes the length of its longest label.
+            return total + rowLength;
+        }
     }
 }
